When a gift card lookup fails, the result does not say why. If the checkout service returns errors, the shopper is also told that the card was not found, although the lookup never established that. A card that the service does return, but marks as having no information available, gets the same not-found message. Service errors should be reported on their own. A missing card should keep today's message, and a card whose information is unavailable should get its own message naming the card. All three must still end unsuccessfully, so that storefronts and support staff can tell them apart.

The lookup has one success path and one failure path. A single condition joins three checks: the service reported no errors, GiftCardInformation is not null, and IsInfoAvailable is true. If any of them fails, control goes to the same else branch, which sets Success to false and adds "Gift card {0} was not found." So three different situations end in one statement about the card, and that statement is only clearly right when the service answers cleanly and returns no card.

The service error case is the worst of the three. HandleResponseErrors has already run against the result, and the comment in the else branch says outright that the not-found message is added next to those errors. Take the id GC-100 and a response carrying one error about an unreachable back end. Today the result has Success false, the service error, and then "Gift card GC-100 was not found." The second message is a guess, and someone reading it may retype a perfectly good number. With the new lines the result has Success false and only what HandleResponseErrors put there.

The unavailable case is quieter but still misleading. Suppose the service answers for GC-200 without errors, with a GiftCardInformation object whose IsInfoAvailable is false. Today that gives "Gift card GC-200 was not found." even though an object did come back. Afterwards it gives "Information about gift card GC-200 is not available." I keep that wording neutral on purpose, because the flag says nothing about why the information is missing. The service probably also uses it for some cards it does not recognise, and the sentence stays true there too.

I settle the service outcome first and look at the card only inside the branch where Success is true. A smaller fix would be to keep the joined condition and wrap the not-found message in a test for an error-free response. That would deal with the doubled message, but it would leave the null card and the unavailable card sharing one text. Nesting the card checks gives each outcome one place. The order also matters: the null check has to come before IsInfoAvailable is read, as it does now, and the else-if chain keeps that.

The two card failures do the same thing with a different sentence, so I put that in a small private helper, AddLookupFailure, which sets Success to false and adds the formatted message. The sentences become two private constants next to each other at the top of the class, where the difference between them is easy to see. The not-found text stays character for character, because it is also the key handed to Translate.Text, and existing dictionary entries probably hang on it. The new sentence is a new key. Until someone translates it, sites in other languages will most likely show the English text, which I accept.

The error branch now relies on HandleResponseErrors having added a message whenever it returns false. The existing comment speaks of those errors as being on the result already, so I take that as given, but it is worth confirming in PipelineUtility. If it could return false silently, the caller would get a failure with no explanation, and the right cure would be there and not a not-found message here. The successful path still assigns the translated card with the same call, and the ArgumentException handler and the closing call to base.Process stay as they are.

A caller that checks only Success sees no difference, since every case that fails now still fails. A caller that compares message text or counts messages would notice: one message fewer after service errors, and a different sentence for an unavailable card. The comment at the top describes the failure cases in one lump, so I reword it to spell out the separate reporting.

Tests should pin down four responses: errors present, with no not-found message on the result; no errors and a null card, with exactly today's text; no errors and IsInfoAvailable false, with the new text containing the requested id; and an available card, with GiftCard set. The error case is best run twice, once with a null card and once with a card present, because neither should lead to a message about the card or to a translated card.

@@ -1,7 +1,8 @@
 /*
  * Looks up a gift card by its id through the checkout service client and stores the translated
- * card on the pipeline result. Service errors, a missing or unavailable card, and caught argument
- * errors all end with Success set to false and a message added. Messages from the translator are
+ * card on the pipeline result. Service errors, a missing card, a card without available information
+ * and caught argument errors all end with Success set to false. Service errors are reported on their
+ * own; a missing card and an unavailable one each get a different message. Messages from the translator are
  * merged into the same result.
  */
 using System;
@@ -20,6 +21,10 @@
   /// <seealso cref="Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.DynamicsPipelineServiceProcessor&lt;Sitecore.Commerce.Connect.DynamicsRetail.CheckoutService.ICheckoutServiceChannel&gt;" />
   public class GetGiftCard : DynamicsPipelineServiceProcessor<ICheckoutServiceChannel>
   {
+    // Both texts are also the keys passed to Translate.Text. {0} is the requested gift card id.
+    private const string GiftCardNotFoundText = "Gift card {0} was not found.";
+    private const string GiftCardUnavailableText = "Information about gift card {0} is not available.";
+
     /// <summary>
     /// Processes the specified <see cref="T:Sitecore.Commerce.Pipelines.ServicePipelineArgs" />.
     /// </summary>
@@ -43,21 +48,21 @@
         {
           var serviceResponse = client.GetGiftCardInformation(request.GiftCardId);
           result.Success = PipelineUtility.HandleResponseErrors(serviceResponse.Errors, result);
-          // All three checks must pass before the card is translated.
-          if (result.Success && serviceResponse.GiftCardInformation != null && serviceResponse.GiftCardInformation.IsInfoAvailable)
+          // After service errors nothing is known about the card, so the result keeps only those errors.
+          if (result.Success)
           {
-            result.GiftCard = this.TranslateGiftCardToEntity(serviceResponse.GiftCardInformation, result);
-          }
-          else
-          {
-            // This branch also runs when the service returned errors, so the not-found message is
-            // added next to those errors.
-            result.Success = false;
-            result.SystemMessages.Add(
-              PipelineUtility.CreateMessage(string.Format(CultureInfo.InvariantCulture, Translate.Text("Gift card {0} was not found."), new object[]
-              {
-                request.GiftCardId
-              })));
+            if (serviceResponse.GiftCardInformation == null)
+            {
+              AddLookupFailure(result, GiftCardNotFoundText, request.GiftCardId);
+            }
+            else if (!serviceResponse.GiftCardInformation.IsInfoAvailable)
+            {
+              AddLookupFailure(result, GiftCardUnavailableText, request.GiftCardId);
+            }
+            else
+            {
+              result.GiftCard = this.TranslateGiftCardToEntity(serviceResponse.GiftCardInformation, result);
+            }
           }
         }
       }
@@ -69,5 +74,18 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Marks the lookup as failed and adds the translated message for the gift card.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <param name="messageText">The message text, with a placeholder for the gift card id.</param>
+    /// <param name="giftCardId">The requested gift card id.</param>
+    private static void AddLookupFailure(GetGiftCardResult result, string messageText, string giftCardId)
+    {
+      result.Success = false;
+      result.SystemMessages.Add(
+        PipelineUtility.CreateMessage(string.Format(CultureInfo.InvariantCulture, Translate.Text(messageText), giftCardId)));
+    }
   }
 }
